When a player types the wrong password for a room, nothing on screen says so. The entry looks the same as before, and the only trace is a log line the player never sees, so a typo looks like a broken button. Please have the room entry itself say "Wrong password" in red, in place of its description, for about three seconds, and then put the description back in its own colour. A description that arrives during that time should appear once the message ends. Text, colour and duration should be adjustable per entry. Joining and the existing log line stay as they are.

Authenticate compares what the popup returns from GetInputText with password. On a match it calls LobbyManager.JoinRoom, raises PasswordCorrect and returns. On a mismatch it falls through to Debug.Log and ends. The comment above the compare says as much: the player does not join and only a log line is written. In a built game that line is invisible, so a rejected password and a button that does nothing look identical to the person at the keyboard.

The entry already owns labels that can carry the answer. descriptionTxt is the natural one: the name should stay readable so the player knows which room refused them, the ping label is overwritten on every Update, and the player count is information people use to choose. A description can step aside for three seconds without much loss. Adding a new label is the obvious alternative, but every prefab and every place that builds an entry would have to supply it. PhotonLobby adds this component with AddComponent, so a new reference would start out empty there, whereas a string, a colour and a number with initialisers work at once.

I also consider reporting the failure through KeyboardPopUp, since that is where the player was typing. Whether the popup is still open when Authenticate runs, and whether showing it again would clear the typed text, depends on code in that class, so I would be guessing. Writing to a label this component already fills needs no such assumption. It does leave one thing to check in the scene: that the popup does not cover the entry for the whole three seconds.

Borrowing the description label means giving it back properly. When the message goes up I save the label's current text and colour, and when it comes down I restore both. Reading them from the label rather than from the last LoadInfo call means a text or colour set in the editor survives too. The danger is saving the message itself as if it were the description, which would happen if a second wrong try came while the first message was still up. Authenticate therefore takes down any message before it compares. A second mismatch then saves the real description again and starts a full new period, and a correct password leaves no stale message on the entry.

LoadInfo needs attention as well, because it writes descriptionTxt.text directly. A room list is probably refreshed while players are looking at it, and a refresh one second after a wrong try would wipe the text but leave it red. While the message is up, LoadInfo should put the incoming description in the saved slot, so the newest text is what returns. The name and player count are still written immediately. If entries are ever reused for a different room, the message could sit beside the new name for the rest of its time; that is brief, and I accept it.

For the timing I use a countdown in Update, which already runs every frame for the ping. A coroutine would also do, but it stops for good when its object is deactivated and the message would then be stuck. With a countdown, a deactivated entry merely pauses and finishes when it is active again. I count with Time.unscaledDeltaTime, since a menu message should not freeze if the time scale is zero. A separate flag records whether the message is up, instead of testing the remaining time, so a duration of zero set in the editor still ends in a restore on the next Update.

Take an entry whose description is "Friendly match" and a typed text of "abc" that does not equal password. Today the label reads "Friendly match" before and after, and the log gets its line. With the change the log gets the same line, the label turns to a red "Wrong password", and after 2.9 seconds of frames 0.1 is left, so it still stands. Once the total reaches 3 the label reads "Friendly match" in its former colour.

Now let LoadInfo arrive one second into that message with the description "Finals" and counts 3 and 8. Under the present lines the label simply becomes "Finals" and the count "3/8". Under the new ones the count becomes "3/8" at once, the message stays for its remaining two seconds, and then "Finals" appears rather than "Friendly match".

A test should pin down the restore of both text and colour, two wrong tries in a row, LoadInfo during the message, and a correct password straight after a wrong one, which must still join and raise PasswordCorrect. Showing the message does require descriptionTxt to be assigned, but LoadInfo already writes to it without a check, so that is no new demand on an entry that has been filled. I keep the log call ahead of the label work, so it is written in every case where it is written today. The comments that promise only a log line have to change with the behaviour.

@@ -3,7 +3,8 @@
  * Update refreshes the Photon ping label every frame, and Join or Authenticate send realName to
  * the LobbyManager found at Start. A room with a password is joined in two steps: Join opens the
  * keyboard popup, and Authenticate, called later, compares the typed text with password before
- * joining. A successful join also raises the PasswordCorrect game event.
+ * joining. A successful join also raises the PasswordCorrect game event. A wrong password is
+ * shown to the player in the description label for a few seconds, then the description returns.
  */
 using Doozy.Engine;
 using Photon.Pun;
@@ -23,6 +24,11 @@
         public TextMeshProUGUI descriptionTxt;
         public TextMeshProUGUI pingTxt;
         public TextMeshProUGUI currentPlayersTxt;
+        // Shown in descriptionTxt when Authenticate rejects the typed password.
+        public string wrongPasswordMessage = "Wrong password";
+        public Color wrongPasswordColor = Color.red;
+        public float wrongPasswordSeconds = 3f;
+
         public void Start()
         {
             // Start must run before Join or Authenticate. It finds the LobbyManager on the object
@@ -34,13 +40,30 @@
         public void LoadInfo(string name, string description, int current, int max)
         {
             nameTxt.text = name;
-            descriptionTxt.text = description;
+            // While the wrong password message is up, the new description waits until it ends.
+            if (_wrongPasswordShown)
+            {
+                _savedDescription = description;
+            }
+            else
+            {
+                descriptionTxt.text = description;
+            }
             // For example, current 3 and max 8 show "3/8".
             currentPlayersTxt.text = current.ToString()+"/"+max.ToString();
         }
 
         public void Update()
         {            
+            if (_wrongPasswordShown)
+            {
+                // Unscaled time, so the message also ends while the time scale is zero.
+                _wrongPasswordTimeLeft -= Time.unscaledDeltaTime;
+                if (_wrongPasswordTimeLeft <= 0f)
+                {
+                    HideWrongPassword();
+                }
+            }
             pingTxt.text = PhotonNetwork.GetPing() +"ms";
         }
 
@@ -64,8 +87,9 @@
         public void Authenticate()
         {
             // The == compare is ordinal and case-sensitive, and it reads the popup's input field,
-            // so ShowPopup must have run first. On a mismatch the player does not join and only a
-            // log line is written.
+            // so ShowPopup must have run first. On a mismatch the player does not join, a log line
+            // is written and the entry shows wrongPasswordMessage for a while.
+            HideWrongPassword();
             if (_keyboardPopUp.GetInputText() == password)
             {
                 LobbyManager.JoinRoom(realName);
@@ -74,6 +98,31 @@
             }
 
             Debug.Log("HOJE NÃO");            
+            ShowWrongPassword();
+        }
+
+        bool _wrongPasswordShown;
+        float _wrongPasswordTimeLeft;
+        string _savedDescription;
+        Color _savedDescriptionColor;
+
+        // Must not run while the message is up, or the message would be saved as the description.
+        void ShowWrongPassword()
+        {
+            _savedDescription = descriptionTxt.text;
+            _savedDescriptionColor = descriptionTxt.color;
+            descriptionTxt.text = wrongPasswordMessage;
+            descriptionTxt.color = wrongPasswordColor;
+            _wrongPasswordTimeLeft = wrongPasswordSeconds;
+            _wrongPasswordShown = true;
+        }
+
+        void HideWrongPassword()
+        {
+            if (!_wrongPasswordShown) return;
+            descriptionTxt.text = _savedDescription;
+            descriptionTxt.color = _savedDescriptionColor;
+            _wrongPasswordShown = false;
         }
     }
 }
